Reading a stored CF-e fails with an unhelpful NullReferenceException when the text is well-formed XML but is not a sale CF-e. That happens when the root is something other than CFe, the root sits in a namespace, or infCFe is missing. The batch read used by the period sales summary also gives no hint of which stored record broke the run. The reader should reject such documents with a clear XML error that says what root it found. The batch read should say which item failed and, when known, its CfeId.

ObterCfe loads the text into an XmlDocument and then chains xmlDoc.SelectSingleNode("CFe").SelectSingleNode("infCFe"). The comment above that line admits the weakness. If the document has no CFe root in no namespace, the first call returns null and the second throws NullReferenceException. If CFe exists but has no infCFe child, noInfCFe is null. It is still handed to LeituraInfCfe and the other group readers, which probably fail somewhere inside with another null dereference. Either way the caller gets an exception that says nothing about the document.

That matters because the text comes from storage and from the SAT. A cancellation document, a root with a declared namespace, or a CFe without infCFe are all well-formed XML, so LoadXml accepts them, and the failure only surfaces later as a null reference. The period summary form feeds every XML of a date range through ObterCfes. The ObterCfes comment already says one bad item makes the whole batch throw, and today nothing tells the operator which item it was.

I want both failures to surface as XmlException, the same type LoadXml already throws for malformed text. A caller that handles bad XML then handles all of these cases the same way. I will move the lookup into a small private helper that returns the infCFe node. If CFe is missing, the helper throws with a message naming the DocumentElement's Name and NamespaceURI, which shows at once whether it was a cancellation root or a namespaced one. DocumentElement cannot be null here, because LoadXml only succeeds on a document with a root element. If infCFe is missing under CFe, the helper throws its own message. The comment above the lookup has to change, since it describes the NullReferenceException that no longer happens.

I considered making the lookup namespace-agnostic with local-name() so namespaced documents simply work. That fixes only the first step. Every group reader gets the same infCFe node and probably looks up its children by plain name, so a namespaced document would still yield empty groups or fail deeper down. Rejecting it clearly is honest. Tolerating it would mean changing all the readers, which is a separate job.

For the batch, I will wrap each ObterCfe call in ObterCfes and catch only XmlException. I rethrow a new XmlException whose message carries the zero-based index of the failing item and the CfeId of the attached record, or a note that there is no record, plus the original message. The original stays as InnerException. The index is cfes.Count at the moment of failure, because every earlier item has already been added. The whole batch still throws, as before, and partial results are still never returned. Only the message is richer, so the ObterCfes comment needs one more clause rather than a rewrite. Other exception types, such as anything thrown inside the group readers that is not XML related, pass through unchanged. I avoid the null-conditional operator and write the CfeId check explicitly, to stay within the plain style of the file.

Here are two examples. A stored text of "<CFeCanc><infCFe/></CFeCanc>" today ends in NullReferenceException from the chained call. With the change it throws XmlException with "O XML não é um CF-e: esperado o elemento raiz 'CFe' sem namespace, encontrado 'CFeCanc' (namespace '')." A text of "<CFe><ide/></CFe>" today reaches LeituraInfCfe with a null node. With the change it stops with "O XML do CF-e não contém o elemento 'infCFe' dentro de 'CFe'." If that second text is the third item of a batch whose record has CfeId 42, ObterCfes reports "Falha ao ler o CF-e no índice 2 do lote (CfeId 42): " followed by that message.

Valid CF-e documents follow exactly the same path as before: the same node reaches the same readers, and the identifiers are copied from the record as before. So the single-document callers in the PDV forms and the tests keep getting what they get today. The string overload still has no record, so in a batch it could only ever be described as having none.

Tests should pin down each rejection message, including the root name and namespace that get reported, and that the exception type is XmlException in both cases. They should also check that a batch with a bad item in the middle throws with the right index and CfeId, keeps the original exception as InnerException, and that a valid emitted CF-e still round-trips as before.

@@ -19,9 +19,9 @@
             xmlDoc.LoadXml(cfeXml.Xml);
 
             // Names are matched without a namespace manager, so only elements in no namespace are
-            // found. If there is no CFe root, SelectSingleNode returns null and the chained call
-            // throws NullReferenceException.
-            var noInfCFe = xmlDoc.SelectSingleNode("CFe").SelectSingleNode("infCFe");
+            // found. A document without a CFe root, or without infCFe under it, is rejected with an
+            // XmlException that names the root actually found.
+            var noInfCFe = ObterNoInfCfe(xmlDoc);
 
             var arquivoCFe = new Cfe();
 
@@ -60,14 +60,49 @@
         public static IEnumerable<Cfe> ObterCfes(IEnumerable<CfeXml> cfeXmls)
         {
             // The results are collected into a list before returning, so one malformed XML makes
-            // the whole batch throw.
+            // the whole batch throw; the XmlException says which item failed (index and CfeId,
+            // when a record is attached) and keeps the original as InnerException.
             var cfes = new List<Cfe>();
             foreach (var cfeXml in cfeXmls)
             {
-                cfes.Add(ObterCfe(cfeXml));
+                try
+                {
+                    cfes.Add(ObterCfe(cfeXml));
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(DescreverFalhaLote(cfeXml, cfes.Count, ex), ex);
+                }
             }
 
             return cfes;
         }
+
+        private static XmlNode ObterNoInfCfe(XmlDocument xmlDoc)
+        {
+            var noCFe = xmlDoc.SelectSingleNode("CFe");
+            if (noCFe == null)
+            {
+                var raiz = xmlDoc.DocumentElement;
+                throw new XmlException(string.Format(
+                    "O XML não é um CF-e: esperado o elemento raiz 'CFe' sem namespace, encontrado '{0}' (namespace '{1}').",
+                    raiz.Name, raiz.NamespaceURI));
+            }
+
+            var noInfCFe = noCFe.SelectSingleNode("infCFe");
+            if (noInfCFe == null)
+                throw new XmlException("O XML do CF-e não contém o elemento 'infCFe' dentro de 'CFe'.");
+
+            return noInfCFe;
+        }
+
+        private static string DescreverFalhaLote(CfeXml cfeXml, int indice, XmlException ex)
+        {
+            var identificacao = cfeXml.Cfe != null
+                ? string.Format("CfeId {0}", cfeXml.Cfe.CfeId)
+                : "sem registro associado";
+
+            return string.Format("Falha ao ler o CF-e no índice {0} do lote ({1}): {2}", indice, identificacao, ex.Message);
+        }
     }
 }
